Log entries whose properties contain only white space display badly. A white-space second property becomes the entry's variable name even when the first property holds a real one, so the title looks empty. Blank extra values also leave empty lines in the general properties text. Blank properties should count as absent in both, while properties with text keep appearing exactly as they do now.

Both getters read Properties by position, and neither has a consistent idea of what an absent value is. The variable name getter prefers index 1 and falls back to index 0, but it tests with string.IsNullOrEmpty, so a single space at index 1 passes as a name. The general properties getter has no test on content at all: once there are at least four properties, it joins everything from index 3 onward with CRLF, including entries that are null or empty.

Two inputs show it. With Properties set to "Pump1" and " ", the name getter returns " " today, although "Pump1" sits right beside it; afterwards it returns "Pump1". With three leading properties followed by "a", "" and "b", the general text today is "a", CRLF, CRLF, "b", which shows an empty line in the middle; afterwards it is "a", CRLF, "b". If the only extras are two empty strings, today's result is a lone CRLF, which is not even equal to an empty string, and it becomes an empty string.

I use string.IsNullOrWhiteSpace in both getters, so that they agree on what blank means. Trimming the values would be the other obvious route, but it would alter text that does carry content, and a name with a leading space would stop matching what it gives today. I therefore only decide whether a value counts and return it untouched. In the name getter I also turn the negated condition and its nested conditional into two positive checks, index 1 and then index 0, because the order of preference is the whole point of that code. The length checks stay ahead of each index access, and the early return for fewer than four properties stays too.

The name matters beyond the title. The log list decides whether an entry is already present by comparing timestamp, event code and the variable name, and the stored identifier comes from this same getter, so both sides of that comparison move together. It also improves: two entries for different variables with the same time and code, both with a white-space second property, compare as equal today and will be told apart by their first property. One cost is that dropping blank extras shifts later values up a line. The joined text carries no labels, so I accept that, though it is worth checking that nothing splits it again by line number.

Tests should pin the fallback from a white-space index 1 to index 0, an empty string when both are blank or the array is empty, and index 1 still winning when both hold text. For the extras, they should cover a blank at the start, middle and end, extras that are all blank, exactly three properties, and a value with surrounding spaces that comes through unchanged.

@@ -82,14 +82,18 @@
         {
             get
             {
-                // Fewer than four properties leaves nothing past the first three. For example,
-                // length 5 joins items 3 and 4 with CRLF.
+                // Fewer than four properties leaves nothing past the first three.
                 if (Properties.Length < 4)
                 {
                     return string.Empty;
                 }
 
-                return string.Join("\r\n", Properties.Skip(3));
+                // Extra values that are null, empty or only white space are left out, so they give
+                // no blank lines. For example, "a", "" and "b" at indexes 3 to 5 give "a" and "b"
+                // joined with CRLF, and blanks alone give an empty string.
+                var extraValues = Properties.Skip(3).Where(value => !string.IsNullOrWhiteSpace(value));
+
+                return string.Join("\r\n", extraValues);
             }
         }
 
@@ -106,14 +110,19 @@
         {
             get
             {
-                // Falls back to index 0 when index 1 is missing or empty. Gives "" when both are
-                // missing or empty, never null.
-                if (Properties.Length <= 1 || string.IsNullOrEmpty(Properties[1]))
+                // Index 1 is used when it holds text, otherwise index 0. White space alone does not
+                // count as text. Gives "" when neither holds any, never null.
+                if (Properties.Length > 1 && !string.IsNullOrWhiteSpace(Properties[1]))
                 {
-                    return Properties.Length == 0 || string.IsNullOrEmpty(Properties[0]) ? "" : Properties[0];
+                    return Properties[1];
                 }
 
-                return Properties[1];
+                if (Properties.Length > 0 && !string.IsNullOrWhiteSpace(Properties[0]))
+                {
+                    return Properties[0];
+                }
+
+                return "";
 
             }
         }
